Packages can declare content types for extensions that our built-in table lacks, but we do not honour them. A part with such an extension resolves to UnknownResource even when the document has a Default entry for it. Registering such an extension writes an entry with empty attributes, and an override loses its declared type when its part is renamed.

Declared types should be used when reading, registering and renaming. Extensions the table knows must resolve and register as they do today, and a declared type we do not recognise should still give UnknownResource. An empty extension should register nothing.

The need shows up at the end of getPartType. Once the earlier passes have found nothing, the method asks getContentTypeIDByExtension for an index and returns the mType of that table entry. As the comment there says, an extension outside the table reaches the sentinel entry and yields UnknownResource. The Default entries in the document are consulted only when pName begins with character 0x2e, so for an ordinary part name the package's own statement about its extension is never read.

Take a package that declares a Default with Extension "jpe" and ContentType "image/jpeg", and a part called "Resources/1.jpe". The table does not know "jpe", so today the answer is UnknownResource, although the document says exactly what the part is. I know that the package class hands a part name straight to getPartType and returns the result, so this wrong answer travels on to whoever asks the package for a type.

Writing has the matching gap. registerDefaultContentType takes a pType but uses it only for the empty check. Both attributes come from getDefaultContentType(lPartId), and for an unknown extension that entry is empty. So registering "jpe" with "image/jpeg" adds a Default element whose ContentType and Extension are both empty strings. The duplicate check compares against the same empty extension, so a second unknown extension finds the first blank element and is taken as already there.

registerOverrideContentType ignores its pType as well and writes the MIME string found for pName's extension. That defeats the purpose of an override, which exists to say something the extension does not. On a rename, registerContentTypeOfPart reads the override's ContentType, passes it along, and the value is dropped. A part renamed to "Resources/2.jpe" ends up with an override whose ContentType is empty. A part renamed to a name with a known extension gets the table's type, whether or not that is what the override declared.

The obvious alternative is to add more rows to the table. That would cure "jpe" and leave the next extension broken, because the package format lets a producer choose any extension it likes as long as it declares a type. The information is already in the document, so reading it there is the fix that does not need repeating. The table still has a job, which is to translate MIME strings into part types.

For reading, I keep the table first and turn to the document's Default entries only when the table has no entry for the extension. Letting the document win everywhere would be closer to the letter of the format, but it would change answers that callers get today. A package that declares a generic type for a common extension would suddenly see those parts change type. Restricting the new lookup to the sentinel case means that every extension the table knows resolves exactly as before.

A declared MIME string can itself be one we do not recognise. getContentTypeByMimeType answers Part.Type.Unknown for that, which is a different value from the UnknownResource that getPartType gives today for such a name. I do not want a caller that tests for UnknownResource to stop matching, so the declared type is used only when it is something other than Unknown. With "jpe" declared as "image/jpeg" the part becomes an Image; with "xyz" declared as "application/x-something" it remains UnknownResource.

The lookup itself is a private method, findDefaultContentType, that walks the children of Types and hands back the ContentType of the first Default with the right extension. It returns the RalleRio.XMLString rather than a raw string because getContentTypeByMimeType takes that type, and the rename path can call getRaw on it. The numbered element name 8u and the "Extension" and "ContentType" attributes follow what registerDefaultContentType already does, and so does the exception for a missing Types root.

Both sides need the extension as text, not as an index, so a small helper takes everything after the last dot and lower-cases it. A string without a dot is used whole, which lets registerDefaultContentType accept either "jpe" or a full name. I use the same compare call with false for the lookup as the duplicate check uses, so that the two agree on what counts as the same extension. Whether that call treats "JPE" and "jpe" as equal still has to be checked; I would rather keep one rule than bring in a second one here.

In registerDefaultContentType the table's MIME string stays in force for extensions it knows, and pType is written only when the table has nothing. Honouring pType always is tempting, but it would alter what existing callers store, and the reading side prefers the table for those extensions anyway. The early return now tests the cut extension instead of the raw argument. A bare "." or a name ending in a dot therefore records nothing, where today it would add the blank element.

For overrides the choice goes the other way, and pType is written whenever it is given. The table remains the fallback for an empty or null pType, so a caller that relied on the type being worked out from the name is still served. This is a visible difference for a caller that passes a type contradicting the extension, and it is the one I intend. There may be callers elsewhere that pass a careless value because it never mattered, which is worth checking.

The rename path needs one more step. The override lookup runs on the content-types part registered in the package, while new entries go into the current instance, and the two are probably the same object most of the time but need not be. When the old extension is not in the table, I therefore look for its Default in the registered part and register it here with the declared type. If both are the same document, the duplicate check makes that a no-op. The existing call that follows still handles known extensions, and for unknown ones it returns at once because its arguments are empty.

Documents that already contain a blank Default element from an earlier save stay readable. Its empty extension does not match a real one such as "jpe", and a name ending in a dot that does match it gets an empty MIME string, which is not a recognised type, so the answer is still UnknownResource. I leave such elements in place, since cleaning up stored packages is a separate matter. Several comments describe the table as the only source of types, and they have to be brought in line.

Tests should pin "Resources/1.jpe" giving Image with the Default present and UnknownResource without it, the same name with an unrecognised MIME string giving UnknownResource, and a known extension ignoring a conflicting Default. On the writing side, registering two unknown extensions should leave two complete elements, and repeating one should add nothing. A rename should carry an override's ContentType over unchanged, both to a known and to an unknown extension.

@@ -1,7 +1,8 @@
 /*
  * Maps package part names to part types and records content types in the package's content-types
  * XML part. A fixed table of twenty extension, MIME and type entries (getDefaultContentType) is
- * the fallback for every lookup. Searches by extension or by MIME string scan that table from
+ * the fallback for every lookup; an extension it lacks is looked up among the Default entries
+ * of the document. Searches by extension or by MIME string scan that table from
  * index 0 until the entry with an empty string. getPartType and the register methods each call
  * copyDataToMemory before walking mXMLDoc under its Types root, so the document is read or
  * extended in memory. registerContentTypeOfPart ties these together when a part is renamed: it
@@ -195,9 +196,48 @@
 	        return Part.Type.Unknown; // other
         }
         /// <summary>
+        /// Returns the lower-cased text after the last '.' of pName, or all of pName when there is
+        /// no '.', which is the same rule getContentTypeIDByExtension applies.
+        /// </summary>
+        private static String getExtensionOfName(String pName)
+        {
+            return pName.Substring(pName.LastIndexOf('.')+1).ToLowerInvariant();
+        }
+        /// <summary>
+        /// Returns true with the ContentType of the first Default element declared for the
+        /// extension of pName. Returns false when the document declares none.
+        /// </summary>
+        private bool findDefaultContentType(String pName, out RalleRio.XMLString pContentType)
+        {
+            pContentType=default(RalleRio.XMLString);
+            copyDataToMemory();
+            String lExtension = getExtensionOfName(pName);
+            RalleRio.XMLNavigator lXMLNav=new RalleRio.XMLNavigator(mXMLDoc);
+            if (!lXMLNav.toChild("Types"))
+            {
+                throw new Exception("ERR_ACCESS_SYNTAX_ERROR");
+            }
+            uint lCounter = 0;
+            for (lCounter = 0; lCounter < lXMLNav.getNumberOfChilds(); lCounter++)
+            {
+                RalleRio.XMLNavigator lElementNav=lXMLNav;
+                lElementNav.toChild(lCounter);
+                if (lElementNav.getName().compare(8u) && 
+                    lElementNav.hasAttributeValue("Extension") && 
+                    lElementNav.hasAttributeValue("ContentType") && 
+                    lElementNav.getAttributeValue("Extension").compare(lExtension, false))
+                {
+                    pContentType=lElementNav.getAttributeValue("ContentType");
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Resolution order: first, an element matching pName by part name wins. Next, only if
         /// pName starts with character 0x2e, an element whose numbered extension attribute equals
-        /// the rest of pName. Otherwise the built-in extension table decides from pName alone.
+        /// the rest of pName. Otherwise the built-in extension table decides, and for an extension
+        /// it lacks, a Default entry of the document whose MIME string is in the table.
         /// Throws when the document has no Types root.
         /// </summary>
         public Part.Type getPartType(String pName)
@@ -266,20 +306,31 @@
 			        lElementNav.toSibling();
 		        }
 	        }
-	        // Fallback: an extension not in the table reaches the sentinel entry and yields
-	        // UnknownResource.
+	        // Fallback: the table decides for every extension it knows. Any other extension
+	        // reaches the sentinel entry, and then the document's own Default entry is asked.
 	        uint lC = getContentTypeIDByExtension(pName);
+	        RalleRio.XMLString lDeclared;
+	        if (getDefaultContentType(lC).mExtension == "" && findDefaultContentType(pName, out lDeclared))
+	        {
+		        // A declared MIME string that is not recognised still yields UnknownResource.
+		        Part.Type lType = getContentTypeByMimeType(lDeclared);
+		        if (lType != Part.Type.Unknown)
+		        {
+			        return lType;
+		        }
+	        }
 	        return getDefaultContentType(lC).mType;
         }
 
         /// <summary>
         /// Adds a Default entry unless one with the same extension already exists. The ContentType
-        /// and Extension written both come from the table entry found for pExtension's extension.
+        /// written is the table's when the table knows the extension, and pType when it does not.
         /// </summary>
         public void registerDefaultContentType(String pExtension, String pType)
         {
-            // Empty input leaves the document unchanged.
-            if (pExtension == "" || pType == "")
+            String lExtension = getExtensionOfName(pExtension);
+            // An empty extension or type leaves the document unchanged.
+            if (lExtension == "" || pType == "")
 	        {
 		        return;
 	        }
@@ -300,7 +351,7 @@
                 if (lElementNav.getName().compare(8u) && 
 			        lElementNav.hasAttributeValue("Extension") && 
 			        lElementNav.hasAttributeValue("ContentType") && 
-			        lElementNav.getAttributeValue("Extension").compare(getDefaultContentType(lPartId).mExtension, false))
+			        lElementNav.getAttributeValue("Extension").compare(lExtension, false))
 		        {
 			        return; // already there
 		        }
@@ -311,11 +362,17 @@
 	        {
 		        throw new Exception("ERR_ACCESS_CANNOT_CREATE");
 	        }
-	        if (!lXMLNav.addAttribute("ContentType",getDefaultContentType(lPartId).mString, false))
+	        String lContentType = getDefaultContentType(lPartId).mString;
+	        if (lContentType == "")
+	        {
+		        // not in the table, so the caller's type is the only one there is
+		        lContentType = pType;
+	        }
+	        if (!lXMLNav.addAttribute("ContentType",lContentType, false))
 	        {
 		        throw new Exception("ERR_ACCESS_CANNOT_CREATE");
 	        }
-	        if (!lXMLNav.addAttribute("Extension", getDefaultContentType(lPartId).mExtension, false))
+	        if (!lXMLNav.addAttribute("Extension", lExtension, false))
 	        {
 		        throw new Exception("ERR_ACCESS_CANNOT_CREATE");
 	        }	        
@@ -352,7 +409,10 @@
             {
                 throw new Exception("ERR_ACCESS_CANNOT_CREATE");
             }
-            if (!lXMLNav.addAttribute("ContentType",getDefaultContentType(lPartId).mString, false))
+            // An override states its own type, so pType is written as given. The table entry for
+            // pName's extension only fills in when pType is empty.
+            String lContentType = String.IsNullOrEmpty(pType) ? getDefaultContentType(lPartId).mString : pType;
+            if (!lXMLNav.addAttribute("ContentType",lContentType, false))
             {
                 throw new Exception("ERR_ACCESS_CANNOT_CREATE");
             }
@@ -411,7 +471,7 @@
         /// The override lookup runs on the package's registered content-types part, found through
         /// searchInParts, while new entries are written into this instance. A default entry is
         /// always attempted for the old name's extension. If that extension is not in the table,
-        /// its entry is empty and registerDefaultContentType returns without changes.
+        /// the registered part's Default entry supplies the type; without one nothing is added.
         /// </summary>
         public void registerContentTypeOfPart(NAPart pPart, String pNewName)
         {
@@ -430,9 +490,15 @@
             String lContentType;
 	        if (lCTpart.hasOverrideContentType(pPart, out lContentType))
 	        {
-		        // The override is re-registered under pNewName, and its ContentType comes from
-		        // pNewName's extension in the table.
+		        // The override is re-registered under pNewName with the ContentType it declares.
 		        registerOverrideContentType(pNewName,lContentType);
+	        }
+
+	        // An extension outside the table keeps the type that the registered part declares.
+	        RalleRio.XMLString lDeclared;
+	        if (getDefaultContentType(lPartTypeOld).mExtension == "" && lCTpart.findDefaultContentType(lPartNameOld, out lDeclared))
+	        {
+		        registerDefaultContentType(lPartNameOld, lDeclared.getRaw());
 	        }
 
 	        // always try to set the default content type for safety
